Uploads to the portal's submit_checkup RPC always give up after a fixed 60 seconds. On slow or heavily proxied networks, a legitimate upload can be cut off and reported as a network error. Tests that exercise the timeout path would have to wait a full minute. Callers should be able to choose the per-request timeout when they create an uploader, or turn the limit off entirely. Leaving it unset must keep today's 60-second behaviour. Invalid values should be rejected when the uploader is created, not when the first upload runs. The verbose log should show which limit was in force.

Today every call to SubmitAsync builds a fresh HttpClient whose Timeout is hard-coded to TimeSpan.FromSeconds(60). The catch block for TaskCanceledException that is guarded by !ct.IsCancellationRequested exists to turn that timeout into a CheckupException carrying ExitCodes.NetworkError and Msg.ErrNetwork. Its comment says "HttpClient.Timeout (60s)". The only knob a caller has is the HttpMessageHandler, and the handler cannot shorten or lengthen the client-level timeout. So the one number that decides when an upload counts as "network error" is fixed inside the method.

That matters in two places. A user behind a slow proxy may have an upload that would succeed at 90 seconds, but the runner reports a network failure instead. A test that wants to pin the timeout-to-ErrNetwork mapping, using a handler that delays its reply, has to wait a full minute. Making the timeout a constructor argument fixes both. The uploader is already configured through its constructor: base URL, anon key and optional handler. A per-instance timeout belongs next to them rather than as a parameter on SubmitAsync. CheckupApp creates one uploader and calls SubmitAsync once, so a per-call argument would add nothing.

I add an optional TimeSpan? timeout parameter after handler, defaulting to null. The existing call new Uploader(endpointUrl, apiKey, null) still binds: the null literal goes to the handler, and the timeout stays null. A null timeout resolves to a new public static DefaultTimeout of 60 seconds, so that caller gets exactly what it gets now. I considered a plain TimeSpan parameter with a default value, but C# does not allow a non-constant TimeSpan as an optional default. The nullable form is the idiomatic way to say "not specified".

Validation runs in the constructor. HttpClient.Timeout itself rejects zero, negative values and anything above Int32.MaxValue milliseconds. The only exception it allows is Timeout.InfiniteTimeSpan. Left alone, a bad value would throw an ArgumentOutOfRangeException from the object initializer inside SubmitAsync. That happens after the payload is already built, and the exception would escape as an unexpected error rather than a configuration mistake. I mirror the same rule in the constructor and throw ArgumentOutOfRangeException naming the timeout parameter. A misconfiguration then surfaces at construction.

Timeout.InfiniteTimeSpan is accepted and passed through as-is, so a caller can disable the limit and rely solely on the CancellationToken. Inside the class, Timeout refers to System.Threading.Timeout because the file already imports System.Threading and Uploader has no member named Timeout. That is why the new read-only property is called RequestTimeout, not Timeout. A property named Timeout would shadow the static class inside Uploader.

The client construction changes only in that Timeout = _timeout replaces the literal. The handler ownership logic stays the same: disposeHandler is still _handler is null, and a caller-supplied handler is still left undisposed. With the default completion option, SendAsync buffers the whole response body before returning, so the timeout probably also bounds the body read that follows. That matches how the 60-second value behaves today.

For logging I add a small FormatTimeout helper. It renders seconds with up to three decimals using the invariant culture, matching how the status code is already formatted. It returns "infinite" for the disabled case. The POST verbose line gains a "(timeout …)" suffix, and the timeout catch logs "HTTP timeout after …" instead of a bare "HTTP timeout". Both are verbose-only lines; the thrown exception, exit code and message key do not change. I rewrite the comment in that catch block, because "(60s)" is no longer necessarily true. The class summary also gains a sentence saying the timeout is configurable with a 60-second default.

As an example, with new Uploader(url, key, null) the client gets a Timeout of 60 seconds, as today. The POST log line ends in "(timeout 60s)", and a stalled server produces "HTTP timeout after 60s" followed by the same ErrNetwork exception. With new Uploader(url, key, null, TimeSpan.FromMilliseconds(1500)), the client gives up after 1.5 seconds and logs "HTTP timeout after 1.5s". With TimeSpan.Zero, construction throws ArgumentOutOfRangeException immediately and no request is attempted. With Timeout.InfiniteTimeSpan, construction succeeds, RequestTimeout reports the infinite value, and the POST line reads "(timeout infinite)".

Edge cases: a negative TimeSpan other than InfiniteTimeSpan (which is -1 ms) is rejected, as is one whose TotalMilliseconds exceeds int.MaxValue. The upper-bound comparison uses TotalMilliseconds as a double, so a value just over the limit is caught without overflow. User cancellation is unaffected. The catch filter still tests ct.IsCancellationRequested, so a cancelled token keeps propagating its own TaskCanceledException regardless of the configured timeout.

A test should construct an uploader with a short timeout and a handler that delays until cancelled. It should assert that SubmitAsync throws a CheckupException with ExitCodes.NetworkError and Msg.ErrNetwork well before 60 seconds. A second test should check that a zero or negative timeout throws ArgumentOutOfRangeException from the constructor. A third should confirm that omitting the timeout yields a RequestTimeout equal to DefaultTimeout. FormatTimeout deserves direct cases for 60 seconds, 1.5 seconds and InfiniteTimeSpan so the log text stays stable.

@@ -10,20 +10,41 @@
 
 /// <summary>
 /// POSTs the scored payload and short code to the portal's <c>submit_checkup</c> RPC, sending the
-/// anon key in both the apikey and Authorization headers.
+/// anon key in both the apikey and Authorization headers. Each POST is bounded by a configurable
+/// timeout, <see cref="DefaultTimeout"/> (60 seconds) unless the caller chooses otherwise.
 /// </summary>
 internal sealed class Uploader
 {
+    /// <summary>Request timeout used when the caller does not supply one.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
     private readonly string _baseUrl;
     private readonly string _anonKey;
     private readonly HttpMessageHandler? _handler;
+    private readonly TimeSpan _timeout;
 
-    public Uploader(string baseUrl, string anonKey, HttpMessageHandler? handler = null)
+    /// <summary>
+    /// Creates an uploader for the given portal. <paramref name="timeout"/> bounds each POST; null
+    /// means <see cref="DefaultTimeout"/> and <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.
+    /// </summary>
+    public Uploader(string baseUrl, string anonKey, HttpMessageHandler? handler = null, TimeSpan? timeout = null)
     {
+        var effective = timeout ?? DefaultTimeout;
+        if (effective != Timeout.InfiniteTimeSpan
+            && (effective <= TimeSpan.Zero || effective.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), effective,
+                "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _baseUrl = baseUrl;
         _anonKey = anonKey;
         _handler = handler;
+        _timeout = effective;
     }
+
+    /// <summary>The timeout applied to each POST.</summary>
+    public TimeSpan RequestTimeout => _timeout;
 
     /// <summary>
     /// Default message handler: proxy-aware, using the default credentials for the proxy.
@@ -33,6 +54,12 @@
         UseProxy = true,
         DefaultProxyCredentials = CredentialCache.DefaultCredentials,
     };
+
+    /// <summary>Renders a timeout for log lines, e.g. "60s" or "infinite".</summary>
+    internal static string FormatTimeout(TimeSpan timeout) =>
+        timeout == Timeout.InfiniteTimeSpan
+            ? "infinite"
+            : timeout.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "s";
 
     /// <summary>
     /// Wire body for the submit_checkup RPC: the code, the payload and the runner version as
@@ -52,7 +79,7 @@
         // handler is disposed with the client.
         using var client = new HttpClient(_handler ?? CreateDefaultHandler(), disposeHandler: _handler is null)
         {
-            Timeout = TimeSpan.FromSeconds(60),
+            Timeout = _timeout,
         };
         using var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl.TrimEnd('/') + "/rest/v1/rpc/submit_checkup")
         {
@@ -65,7 +92,8 @@
         request.Headers.TryAddWithoutValidation("apikey", _anonKey);
         request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _anonKey);
         // Only the scheme, host and path are logged; any query string is dropped.
-        Log.Verbose("POST " + request.RequestUri!.GetLeftPart(UriPartial.Path));
+        Log.Verbose("POST " + request.RequestUri!.GetLeftPart(UriPartial.Path)
+            + " (timeout " + FormatTimeout(_timeout) + ")");
         try
         {
             using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
@@ -85,8 +113,8 @@
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            // HttpClient.Timeout (60s), not a user cancel.
-            Log.Verbose("HTTP timeout");
+            // HttpClient.Timeout (the configured _timeout, 60s by default), not a user cancel.
+            Log.Verbose("HTTP timeout after " + FormatTimeout(_timeout));
             throw new CheckupException(ExitCodes.NetworkError, Msg.ErrNetwork);
         }
     }
